The level extraction tests only look at the last progress report of a successful run. A reporter that jumps backwards, runs past its totals or changes its totals midway would still pass, as long as its final report happens to line up. The window-crossing test and the zero-size test pass no reporter at all. So nothing checks progress when one level is much larger, and nothing checks that a run that fails on a bad level never reports itself as finished. The tests should pin down that progress only moves forward within fixed totals, and that a failed run never claims completion.

The first test collects reports into a `Reports` instance and then checks only `reports[^1]`. It wants `(Done, Total)` to equal `(46, 46)` and `ProcessedBytes` to equal `TotalBytes`. Everything before that last entry goes unchecked. A progress bar driven by these reports would show any step backwards, any count above its total, or a total that changes partway through. The current assertions cannot see any of that.

Here is a concrete case. Say a run emits `Done` values 1, 2, 3, 2, … and ends at 46 of 46, with the last `ProcessedBytes` equal to `TotalBytes`. Today that passes, because only the last element is inspected. Now say a later report's `ProcessedBytes` overshoots `TotalBytes` and then settles back at exactly `TotalBytes`. That also passes today. With the new check, the first case fails at the report whose `Done` drops below the one before it. The second fails at the report whose `ProcessedBytes` falls outside 0 to `TotalBytes`.

I want one shared check that walks the whole sequence. It should confirm four things. Every report carries the same `Total` and `TotalBytes` as the first one. `Done` stays within 0 and `Total`. `ProcessedBytes` stays within 0 and `TotalBytes`. Neither count ever drops below the previous report's value. A private static helper at the bottom of the class fits the file's style. It lets the two successful-run tests share the check without repeating the loop.

The helper walks the reports by index. `reports[^1]` already works on `Reports`, so it probably exposes `Count` and an int indexer, which is all the loop needs. I read `reports[0]` as the baseline for the totals. This assumes at least one report exists, and the successful runs guarantee that, since their last report is read anyway. For the range checks I use `Assert.InRange` with a literal 0 as the lower bound. If the byte counts are `long`, inference widens the 0, so the same call works whether the fields are `int` or `long`. The monotonic checks use `Assert.True` with a message that names the report index and both values. A failure then says where progress went backwards instead of printing a bare false.

The window-crossing test replaces row 5 with 8,200 bytes of output from over a thousand flag groups. That row is far larger than the others. So it is the case most likely to show the byte progress misbehaving, for example if the byte total is worked out before the row's real size is known. That test currently calls `ExtractLevelsAsync` without a reporter. I pass a fresh `Reports` to it. Then I repeat the last-report check from the first test, still 46 of 46 rows with bytes complete, and run the helper over the whole sequence. The level bytes assertion stays exactly as it is.

The zero-size test is the failure case. Word 4 of row 5 is set equal to its key, so the size unmasks to 0 and the extractor throws `InvalidDataException`. Today nothing checks what progress was reported before the throw. A reporter that emits a final `Done == Total` from a `finally` or a completion path would tell a user that all 46 levels were extracted when the run actually stopped. I pass a reporter into the lambda and keep the `ThrowsAsync<InvalidDataException>` assertion unchanged. After it, I require every collected report to have `Done` strictly below `Total`.

Here is how that check plays out. If the rows are handled in order and row 5 fails, the reports stop at some `Done` below 46, for example 5 of 46, and the check passes. If the run reports (46, 46) on its way out, the check fails on that entry. If the service validates rows before writing anything and reports nothing, the loop runs zero times and still passes. That is right, because "never claimed completion" is what matters, not how many reports came first. I deliberately do not run the monotonic helper here. It reads `reports[0]`, and a run that fails before its first report would make that throw for a reason unrelated to progress.

The header comment says the file checks three things. After this it also checks that progress moves forward within fixed totals and that a failed run never claims completion, so I reword it to match. The comment in the first test about the last report stays true, and I leave it. The new assertion in that test is only a call to the helper after the existing checks. No existing check is loosened. The calls to the extractor keep the same arguments apart from the added reporter, which the first test already shows the service accepts as its fourth parameter.

What these tests now pin down is the contract a progress display relies on. Totals are fixed from the first report. Counts never go backwards or past their totals. A successful run ends complete even when one level is large. A run that throws on a bad level leaves every report short of its total. The decompression and folder-naming assertions are untouched, so any new failure points at progress reporting alone.

@@ -2,7 +2,8 @@
  * Runs the level extractor on synthetic images and checks three things: the decompressed .brx
  * files it writes, a copy that reads past the 8 KB window, and a row whose size unmasks to zero.
  * Each test writes the image, lets the detector find the executable offset, then hands that offset
- * to the extractor.
+ * to the extractor. Every test also collects the progress reports: a successful run must move
+ * forward within fixed totals and end complete, and a failed run must never claim completion.
  */
 using File_Extractor_GUI.Services;
 
@@ -34,6 +35,7 @@
         // The last report must count all 46 rows and have reached its byte total.
         Assert.Equal((46, 46), (last.Done, last.Total));
         Assert.Equal(last.TotalBytes, last.ProcessedBytes);
+        AssertProgressMovesForward(reports);
     }
 
     [Fact]
@@ -57,12 +59,20 @@
         var path = iso.Write();
         var result = await Sly1IsoDetector.DetectAsync(path);
 
-        await new Sly1ExtractionService().ExtractLevelsAsync(path, iso.Folder, result.ExecutableOffset);
+        var reports = new Reports();
+
+        await new Sly1ExtractionService().ExtractLevelsAsync(path, iso.Folder, result.ExecutableOffset, reports);
 
         var level = File.ReadAllBytes(Path.Combine(iso.Folder, "Worlds", "Tide of Terror", "Map5", "Map5.brx"));
         // The 10 copies take the output to 8,200 bytes; each copy reads the byte written just
         // before it, so all of them equal literals[^1].
         Assert.Equal([.. literals, .. Enumerable.Repeat(literals[^1], 10)], level);
+        // The much larger row 5 still leaves the last report complete, with every report before
+        // it moving forward.
+        var last = reports[^1];
+        Assert.Equal((46, 46), (last.Done, last.Total));
+        Assert.Equal(last.TotalBytes, last.ProcessedBytes);
+        AssertProgressMovesForward(reports);
     }
 
     [Fact]
@@ -75,7 +85,36 @@
         var path = iso.Write();
         var result = await Sly1IsoDetector.DetectAsync(path);
 
+        var reports = new Reports();
+
         await Assert.ThrowsAsync<InvalidDataException>(
-            () => new Sly1ExtractionService().ExtractLevelsAsync(path, iso.Folder, result.ExecutableOffset));
+            () => new Sly1ExtractionService().ExtractLevelsAsync(path, iso.Folder, result.ExecutableOffset, reports));
+        // A run that stops on a bad row must never have reported every row as done.
+        for (var i = 0; i < reports.Count; i++)
+        {
+            Assert.True(reports[i].Done < reports[i].Total,
+                $"Report {i} claims {reports[i].Done} of {reports[i].Total} rows done after a failed run.");
+        }
+    }
+
+    private static void AssertProgressMovesForward(Reports reports)
+    {
+        // Every report keeps the first report's totals, stays within them, and never steps back.
+        var first = reports[0];
+        for (var i = 0; i < reports.Count; i++)
+        {
+            var report = reports[i];
+            Assert.Equal((first.Total, first.TotalBytes), (report.Total, report.TotalBytes));
+            Assert.InRange(report.Done, 0, report.Total);
+            Assert.InRange(report.ProcessedBytes, 0, report.TotalBytes);
+            if (i > 0)
+            {
+                var previous = reports[i - 1];
+                Assert.True(report.Done >= previous.Done,
+                    $"Report {i} counts {report.Done} rows after {previous.Done}.");
+                Assert.True(report.ProcessedBytes >= previous.ProcessedBytes,
+                    $"Report {i} counts {report.ProcessedBytes} bytes after {previous.ProcessedBytes}.");
+            }
+        }
     }
 }
